The file transfer tests only use files between 700 and 5000 bytes. They never check that files queued on one connection arrive in the order they were sent, because the only multi-file test sorts arrivals by name. The write-failure test stops after the 808 answer. It does not show that the failed file is not reported as finished, or that the server still receives files afterwards.

Wanted:
- coverage of a one-byte file and a file of about a megabyte, through each of the three send paths;
- a check on arrival order within a single connection;
- a check that the server recovers after a failed receive.

Today the suite has three tests. `QueuedFilesOnTwoConnectionsArriveWhole` queues four files over two client connections. It takes four arrivals from `serverEvent.FilesOver` and sorts them ordinally by `FileName`, then compares each with its source by path and bytes. `SendFileForBakAndNetHelperSendFileArrive` sends one 2500-byte file through `SendFileForBak` and one 1800-byte file through `NetHelper.SendFile`. `ReceiverThatCannotWriteTheFileAnswers808Once` points `FileDir` at a directory that does not exist. It reads one 808 answer off a raw socket and checks that nothing more follows after half a second.

The smallest file the suite sends is 700 bytes and the largest is 5000. The sender probably reads the file in blocks and the receiver probably writes as data arrives. The cases most likely to go wrong are a file so small that a single read covers it, and a file large enough to need many blocks and many progress events. Neither is exercised. I want both sizes to go through all three send paths, because the queued `SendFile`, `SendFileForBak` and `NetHelper.SendFile` are separate code paths that can each get the edges wrong.

I will make this one xunit Theory with InlineData rows: name, size and a small integer that selects the path. A switch on that integer picks the call, and the existing `AssertArrived` checks the result. Six rows give two sizes for each of three paths. That is clearer than six near-identical Facts, and each failing row reports its own parameters.

The large size is `(1<<20)+17`. That is a constant expression, so it is allowed in an attribute argument. The extra 17 bytes keep the length off any power-of-two block size, so a final short block must be handled. For example, the row "923", 1048593, 1 runs `SendFileForBak` with a file of 1048593 bytes. `MakeFile` seeds `Random` with the size, so these bytes are repeatable. `AssertArrived` then expects `got/923` with exactly those bytes within its 10-second wait.

The small size is one byte, not zero. An empty file raises the separate question of whether the receiver should create it at all. The code here does not settle that, and I do not want the test to fix a behaviour nobody has decided on. Each Theory row runs in a fresh class instance with its own directory, port and server, so the names need not differ between rows. I still give each row its own name so a failure message points at the right case.

Ordering is the second gap. The comment in the first test says the order of arrival across connections is not fixed. That implies the order within one connection is fixed, and the test's sort by name hides any violation of it. A `NetTransferFile` queues its sends, and one stream is probably read sequentially by the server. So files queued on one connection should arrive in the order they were queued.

I will write a test that queues four files on one connection under the names 919, 918, 917 and 916. Those names sort in the reverse of the send order, so no sort could make a wrong order look right. The sizes are 4000, 1, 9000 and 300. Being distinct, they give each file distinct contents, so a swap also shows up in the byte comparison.

To keep the sort-or-not logic in one place, I will pull the take-and-compare loop of the first test into a helper. It takes the array of sent files and a flag for whether arrival order matters. When the flag is false it sorts exactly as the first test does now, by `string.CompareOrdinal` on `FileName`. Then for every index it checks the path, `Path.Combine(serverEvent.FileDir, Path.GetFileName(files[i]))`, and the bytes.

The first test then calls the helper with false. Its checks are unchanged: four takes with a 10-second timeout, the sort, and the path and byte equality for each index. Its comment about ordinal sorting of 901 to 904 stays above the call and stays true. The progress assertions after it (`sendProgress>=5` and `FileProgress>=8`) and the missing-file log check are not touched.

With the new test, the present first test would pass even if 919 and 918 arrived swapped, because sorting would put 916 first either way. With the flag set to true, the first arrival must be `got/919`. If `got/918` comes first, the path assertion at index 0 fails.

The 808 test stops one step short. A receiver that cannot open the target file answers 808, but it might also still put an entry into `FilesOver`. Any later consumer would then believe the file had arrived. After the existing half-second sleep and the `DataAvailable` check, I will assert that `FilesOver.TryTake` with a zero timeout finds nothing. The sleep already gives the server time to finish the failed receive, so a zero wait is not racy there.

I also want to show that the failure does not take the listener or the event down. After the raw client is disposed, the test resets `FileDir` to the `got` directory the constructor created. It then opens a fresh connection through `Connect`, sends 908 (1200 bytes) with `NetHelper.SendFile`, and checks it with `AssertArrived`. The earlier emptiness check also makes sure that `AssertArrived` takes the 908 arrival and not some leftover from 907. Without that check, a stray 907 entry would make `AssertArrived` compare against the wrong file.

What the new tests pin down is this: byte-exact delivery at one byte and at just over a megabyte on every send path; send order within a connection; no finished event for a failed receive; and a working server after a failed receive. Names already relied on stay as they are, namely `AssertArrived`, `MakeFile`, `Connect` and the three existing test names. No existing assertion is loosened or dropped. `Dispose` still deletes the whole per-instance directory, which covers the extra files made here, including the megabyte-sized ones.

@@ -62,6 +62,25 @@
 			Assert.Equal(Path.Combine(serverEvent.FileDir,Path.GetFileName(sent)),over.FileName);
 		}
 
+		/// <summary>
+		/// Takes as many arrivals as files were sent and checks each against its source. With
+		/// ordered the arrivals must come in the order of files; otherwise they are sorted by name
+		/// first, so the names must sort ordinally into the order of files.
+		/// </summary>
+		private void AssertAllArrived(string[] files,bool ordered)
+		{
+			NetTransferFileEventArgs[] over=new NetTransferFileEventArgs[files.Length];
+			for(int i=0;i<files.Length;i++)
+				Assert.True(serverEvent.FilesOver.TryTake(out over[i],10000));
+			if(!ordered)
+				Array.Sort(over,(a,b)=>string.CompareOrdinal(a.FileName,b.FileName));
+			for(int i=0;i<files.Length;i++)
+			{
+				Assert.Equal(Path.Combine(serverEvent.FileDir,Path.GetFileName(files[i])),over[i].FileName);
+				Assert.Equal(File.ReadAllBytes(files[i]),File.ReadAllBytes(over[i].FileName));
+			}
+		}
+
 		[Fact]
 		public void QueuedFilesOnTwoConnectionsArriveWhole()
 		{
@@ -75,17 +94,9 @@
 			for(int i=0;i<4;i++)
 				sender.SendFile(new MessageHeaderForFile(Path.GetFileName(files[i])),files[i],(i<3?first:second).SafeNetworkStream);
 
-			NetTransferFileEventArgs[] over=new NetTransferFileEventArgs[4];
-			for(int i=0;i<4;i++)
-				Assert.True(serverEvent.FilesOver.TryTake(out over[i],10000));
 			// The order of arrival across connections is not fixed. Names 901 to 904 sort
 			// ordinally into the same order as files.
-			Array.Sort(over,(a,b)=>string.CompareOrdinal(a.FileName,b.FileName));
-			for(int i=0;i<4;i++)
-			{
-				Assert.Equal(Path.Combine(serverEvent.FileDir,Path.GetFileName(files[i])),over[i].FileName);
-				Assert.Equal(File.ReadAllBytes(files[i]),File.ReadAllBytes(over[i].FileName));
-			}
+			AssertAllArrived(files,false);
 			Assert.True(sendProgress>=5);
 			Assert.True(serverEvent.FileProgress>=8);
 
@@ -95,6 +106,18 @@
 			// The send is queued, so a missing file only shows up in the log. Logged waits for it
 			// for up to 10 seconds.
 			Assert.True(TestEvent.Logged(missing+"文件不存在"));
+		}
+
+		[Fact]
+		public void QueuedFilesOnOneConnectionArriveInSendOrder()
+		{
+			AsynTcpClient client=Connect(new TestEvent());
+			NetTransferFile sender=new NetTransferFile(this);
+			// The names sort against the send order, so no sort could make a wrong order pass.
+			string[] files={MakeFile("919",4000),MakeFile("918",1),MakeFile("917",9000),MakeFile("916",300)};
+			foreach(string file in files)
+				sender.SendFile(new MessageHeaderForFile(Path.GetFileName(file)),file,client.SafeNetworkStream);
+			AssertAllArrived(files,true);
 		}
 
 		[Fact]
@@ -108,6 +131,36 @@
 			string plain=MakeFile("906",1800);
 			NetHelper.SendFile(new MessageHeaderForFile("906"),plain,client.SafeNetworkStream);
 			AssertArrived(plain);
+		}
+
+		/// <summary>
+		/// way 0 is the queued SendFile, 1 is SendFileForBak and 2 is NetHelper.SendFile. The large
+		/// size is kept off a power of two, so the last block is a short one.
+		/// </summary>
+		[Theory]
+		[InlineData("920",1,0)]
+		[InlineData("921",(1<<20)+17,0)]
+		[InlineData("922",1,1)]
+		[InlineData("923",(1<<20)+17,1)]
+		[InlineData("924",1,2)]
+		[InlineData("925",(1<<20)+17,2)]
+		public void FilesOfEdgeSizesArriveByEverySendPath(string name,int size,int way)
+		{
+			AsynTcpClient client=Connect(new TestEvent());
+			string file=MakeFile(name,size);
+			switch(way)
+			{
+				case 0:
+					new NetTransferFile(null).SendFile(new MessageHeaderForFile(name),file,client.SafeNetworkStream);
+					break;
+				case 1:
+					new NetTransferFile(null).SendFileForBak(new MessageHeaderForFile(name),file,client.SafeNetworkStream);
+					break;
+				default:
+					NetHelper.SendFile(new MessageHeaderForFile(name),file,client.SafeNetworkStream);
+					break;
+			}
+			AssertArrived(file);
 		}
 
 		[Fact]
@@ -130,7 +183,17 @@
 				// After a pause nothing more may arrive, which shows 808 was answered once.
 				Thread.Sleep(500);
 				Assert.False(stream.DataAvailable);
+				// A receive that failed must not also be reported as finished.
+				NetTransferFileEventArgs none;
+				Assert.False(serverEvent.FilesOver.TryTake(out none,0));
 			}
+
+			// The failure must not take the server down: once the directory exists again, a new
+			// connection still delivers a file.
+			serverEvent.FileDir=Path.Combine(dir,"got");
+			string after=MakeFile("908",1200);
+			NetHelper.SendFile(new MessageHeaderForFile("908"),after,Connect(new TestEvent()).SafeNetworkStream);
+			AssertArrived(after);
 		}
 	}
 }
